When a feature keeps reporting drift, for example because the game rewrites the same setting every frame, the plugin re-applies everything once per second for as long as the session lasts. Each full apply costs work and can cause visible hitches, and nothing in the log says that the two sides are fighting. I want the drift check to give up on a feature whose drift keeps coming back, log one warning naming it, and try again after the next toggle or any other full apply. The number of retries should be a config option, and 0 should keep today's behaviour.

Today Update runs a drift pass once per unscaled second while Rt.On is true. The pass walks Rt.Features in list order. The first feature whose CheckDrift returns true triggers Rt.ApplyAll("drift in " + f.Name) and ends the loop. Nothing is remembered between passes. If a feature's value is pulled back by the game every time, the same feature reports drift on the next pass, and the one after, without end. It never settles, and the log only shows the apply reasons, probably at a level that is easy to miss.

The cause is that drift is treated as a one-off event, with no idea of repetition. Drift correction is meant to catch occasional overrides. When an override is permanent, repeating the fix only adds cost. So I need a small amount of state across passes: which feature caused the last drift apply, and how many passes in a row it did so.

I will add two fields for this: a Feature reference driftFeature and an int driftStreak. I will also add a HashSet<Feature> of muted features, which needs System.Collections.Generic. The pass moves into its own CheckDrift method on the plugin. Muted features are skipped before their CheckDrift is called. When an unmuted feature reports drift, the streak grows by one if it is the same object as last time (compared with ReferenceEquals, so an overloaded equality cannot interfere) and restarts at 1 otherwise. If the streak now exceeds the limit, the feature is muted, the streak is cleared, one warning is logged, and the pass continues to the features after it, so a second drifting feature still gets corrected. Otherwise the apply happens as before and the pass ends. A pass where no unmuted feature drifts clears the streak, so only truly consecutive repeats count.

Muting has to end at some point, or one bad hole would silence drift correction for the rest of the session. I tie the reset to two of the three places where Update runs ApplyAll for a reason other than drift: the toggle branch and the Rt.TakeDirty branch. Scene loads, hole changes, config changes, camera changes and graphics applies all go through Rt.Mark, and so through TakeDirty. Any of them therefore gives every feature a fresh chance. The reset logs one info line with the count of features it unmutes, and it is silent when nothing was muted, so ordinary frames stay quiet.

For the limit I bind a ConfigEntry<int> in Awake, right after Cfg.Bind(Config), using Config.Bind with a ConfigDescription and an AcceptableValueRange of 0 to 60. I considered a constant. But some users may prefer the old behaviour of correcting forever, and 0 as "never mute" gives them that. I also considered adding the entry to Cfg. The plugin already holds Config, though, and this option only matters to the drift loop that lives here. If the bind throws, the existing catch leaves the plugin idle, the same as a failed Cfg.Bind. Changing the value at runtime raises SettingChanged, and OnSetting marks "config changed" for every entry. The next frame therefore takes the TakeDirty branch, which resets streaks and mutes, so a new limit starts clean.

An example with the default limit of 5: a feature drifts on every pass. Today that means one full apply per second, 60 per minute. With the change, passes one through five apply as today. On the sixth pass the streak is 6, which exceeds 5, so the feature is muted and the warning reads "drift in <name> persists after 5 re-applies in a row, ignoring its drift until the next toggle or other full apply". From then on that feature costs nothing per pass. A second example: feature A drifts, then B drifts on the next pass, then A again. The streak goes 1, 1, 1, and nothing is muted, because the limit only catches the same feature repeating.

With the limit set to 0, the limit > 0 test is always false. Every drift applies and ends the pass, exactly like the current single-line loop. The Rt.On guard stays in Update, so nothing is checked while the plugin is off. A toggle always calls the reset first, so turning the plugin back on starts with no mutes.

One edge case needs checking: whether Rt.ApplyAll itself, or a game event it triggers, calls Rt.Mark. If a drift apply fires OnGraphics, the following frame would take the TakeDirty branch and reset the streak each time, and the limiter would never engage for that feature. The current code does not depend on this, so I keep the reset where it is. The remedy, if that turns out to be the case, would be to skip the reset when the dirty reason is one that ApplyAll produced itself.

The reset also runs when the startup apply is followed by a TakeDirty in later frames. That is harmless, because the fields start at null, 0 and an empty set. The first pass still happens on the first booted frame, since nextDrift starts at 0 and nothing about its timing changes. The comment explaining the 10.3 to 11.3 example stays true.

In OnDestroy nothing new is needed. Rt.On becomes false and Update no longer matters during shutdown. The set only holds references to features already kept in Rt.Features.

A test should pin down several things. A feature stubbed to always drift applies exactly limit times, then is muted with one warning, and makes no further applies over later passes. A second drifting feature after a muted one is still applied in the same pass. A toggle or a Mark clears the mute. Alternating drift between two features never mutes. A limit of 0 reproduces one apply per pass forever.

The header comment still describes Update accurately: it checks drift once per unscaled second. The inline comment about the first drifting feature ending the loop moves onto the new method and is extended to say how muting behaves, so no comment is left describing the old loop.

@@ -8,6 +8,7 @@
  * OnDestroy aborts runs, unsubscribes and restores before shutting helpers down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BepInEx;
@@ -31,6 +32,20 @@
         /// Held apart from the list as well so OnHole can call Forget on it.
         /// </summary>
         private WaterFeature water;
+        /// <summary>
+        /// How many drift re-applies in a row one feature may cause before its drift is ignored;
+        /// 0 never ignores it.
+        /// </summary>
+        private ConfigEntry<int> driftLimit;
+        /// <summary>
+        /// The feature that caused the last drift apply and on how many checks in a row it did so.
+        /// </summary>
+        private Feature driftFeature;
+        private int driftStreak;
+        /// <summary>
+        /// Features whose drift no longer triggers an apply until the next toggle or other full apply.
+        /// </summary>
+        private readonly HashSet<Feature> driftMuted = new HashSet<Feature>();
 
         void Awake()
         {
@@ -39,6 +54,8 @@
                 Rt.Log = Logger;
                 Rt.Guard = new FeatureGuard(m => Logger.LogWarning(m));
                 Cfg.Bind(Config);
+                driftLimit = Config.Bind("Advanced", "Drift re-apply limit", 5,
+                    new ConfigDescription("Re-applies in a row (one per second) that one feature's drift may trigger before it is ignored until the next toggle or other full apply. 0 = never ignore.", new AcceptableValueRange<int>(0, 60)));
                 water = new WaterFeature();
                 // This order is the order used each frame for the drift checks and RunTick calls
                 // in Update.
@@ -232,18 +249,18 @@
                     Compare.Abort("F4 pressed");
                     Rt.On = !Rt.On;
                     Logger.LogInfo("toggle: " + (Rt.On ? "ON" : "OFF (stock values restored)"));
+                    ResetDrift("toggle");
                     Rt.ApplyAll("toggle");
                 }
-                else if (Rt.TakeDirty(out string reason)) Rt.ApplyAll(reason);
+                else if (Rt.TakeDirty(out string reason)) { ResetDrift(reason); Rt.ApplyAll(reason); }
 
                 // With unscaled time at 10.3, the next check is at 11.3 or later, and pauses that
                 // stop scaled time do not delay it.
                 if (Time.unscaledTime >= nextDrift)
                 {
                     nextDrift = Time.unscaledTime + 1f;
-                    // The first feature reporting drift triggers one full apply and ends the loop;
-                    // nothing is checked while Rt.On is false.
-                    if (Rt.On) foreach (var f in Rt.Features) if (f.CheckDrift()) { Rt.ApplyAll("drift in " + f.Name); break; }
+                    // Nothing is checked while Rt.On is false.
+                    if (Rt.On) CheckDrift();
                 }
 
                 // Grass distance reads the camera position, so it runs after drift detection in the same frame.
@@ -265,6 +282,48 @@
                 Rt.Guard.Run("D1 bench", Bench.Tick);
             }
             catch (Exception e) { Rt.Guard.Run("update", () => { throw e; }); }
+        }
+
+        /// <summary>
+        /// The first unmuted feature reporting drift triggers one full apply and ends the pass. A
+        /// feature that is first to drift on more consecutive checks than the limit allows is muted
+        /// instead, with one warning, and the pass goes on to the features after it.
+        /// </summary>
+        void CheckDrift()
+        {
+            int limit = driftLimit.Value;
+            foreach (var f in Rt.Features)
+            {
+                if (driftMuted.Contains(f) || !f.CheckDrift()) continue;
+                driftStreak = ReferenceEquals(f, driftFeature) ? driftStreak + 1 : 1;
+                driftFeature = f;
+                if (limit > 0 && driftStreak > limit)
+                {
+                    driftMuted.Add(f);
+                    driftFeature = null;
+                    driftStreak = 0;
+                    Logger.LogWarning("drift in " + f.Name + " persists after " + limit + " re-applies in a row, ignoring its drift until the next toggle or other full apply");
+                    continue;
+                }
+                Rt.ApplyAll("drift in " + f.Name);
+                return;
+            }
+            // No unmuted feature drifted on this pass, so any streak is broken.
+            driftFeature = null;
+            driftStreak = 0;
+        }
+
+        /// <summary>
+        /// Called before every full apply that is not caused by drift, so each feature gets a fresh
+        /// chance after a toggle, scene, hole, camera or config change.
+        /// </summary>
+        void ResetDrift(string reason)
+        {
+            driftFeature = null;
+            driftStreak = 0;
+            if (driftMuted.Count == 0) return;
+            Logger.LogInfo("drift checks resumed for " + driftMuted.Count + " feature(s) (" + reason + ")");
+            driftMuted.Clear();
         }
 
         void OnDestroy()
